Scene_towns.Build sets up every town part of the scene in one long run, from the town panel to the repair slider. The item action buttons are made from a list of names and then picked out again by bare position, for their prices and for the references T_Core holds. Moving or inserting one name silently puts a price or a reference on the wrong button.

Make each part of the scene readable on its own, and tie each button's price and reference to the button itself. The resulting scene must stay exactly as it is: same objects, names, child order and wiring.

Build takes the config panel, the UI, the core and the repair service, and works through unrelated parts in sequence: the town panel, the sliding window and its fade, the action buttons, the slot pictures, the item strip, the quantity picker and the repair slider. Only comments and blank lines separate them. Every local stays in scope until the end, so a reader of the repair slider has to satisfy himself that nothing from the button section, such as ff or buy, still matters there.

The real weakness is in the action buttons. Nine names sit in an array, a loop makes a child for each, and from then on the names are forgotten. The buy button is fetched back as GetChild(0), the two buttons with a price are reached through the pair 1 and 7, and a conditional inside that loop decides whether the price text is called Gold or Piastres. The four references on core are then read from positions 0, 1, 3 and 7. The same ordering is therefore written down in several places, and nothing checks that they agree.

Take the present array first. Position 3 is Change and position 7 is Sell, so ChangeOrEquip_BTN_remote gets the Change button and Buy_SELL_remote gets the Sell button, which also carries an icon and a Piastres price. That is correct today. Now suppose someone puts a further name between BuyGold and Equip. Position 3 becomes Equip and position 7 becomes ThrowAway. The core would hold the throw-away button as its sell button, the Piastres price would be built under ThrowAway, and Sell would have none. It all compiles and runs without complaint.

I want each button held in a variable from the moment it is made. The buy button stays a Transform, because the lines that fill its icon, material rows and price already go through buy.gameObject and can stay as they are. BuyGold, Change and Sell become GameObject locals, and the core references are assigned from those. With the same inserted name, change is still the object called Change and sell is still the one called Sell, price included. Equip, Unstore, Store, ThrowAway and Locked need no variable, since nothing in this code uses them after they are made.

The two priced buttons have the same shape: an Icon image, then a Price child holding one text. A small helper that takes the parent, the button name and the text's name expresses that without the index pair or the conditional. It follows the pattern of SlotPicture, which already makes a named child, fills it and returns it. I leave the buy button out of the helper, because its material rows come between the icon and the price, and folding it in would change the order of its children.

One alternative is to keep the array and replace the bare numbers with named constants. That reads better, but the constants would still have to be kept in step with the array by hand, which is the same fault under nicer names. Looking the buttons up by name afterwards is another option, but it spells each name twice and searches for an object the code has only just made. Keeping what Autofill.Child returns is simpler than either.

Making the buttons one per line does not free their order. The comment above them numbers them 0 to 8, and the game code probably walks them with GetChild in just that order, so Buy, BuyGold, Equip, Change, Unstore, Store, ThrowAway, Sell and Locked must be made in that sequence. I add a sentence to that comment saying so, since separate statements look easier to shuffle than an array does. Anyone adding a button still has to consider the position-based readers, but this code's own references no longer shift.

For the rest, Build becomes a short list of calls, one for each part, in the order the parts run now. The town panel and the sliding window share a step, since the window section is only two statements. Each step receives only the objects it touches: the repair step gets the repair service alone, and the button step gets the UI and the core. The section comments move along as the opening line of their step. Build keeps its name, its parameters and their order, so the scene builder's call with config, ui, core and repair compiles and does what it does today.

One small difference remains in timing. The contents of BuyGold are now made before Equip exists, where today all nine buttons come first. Those contents go under BuyGold and not under the shared parent, so the sibling positions do not move. BuyGold still has Icon at 0 and Price at 1, with the Gold text as the only child of Price. Sell has the same layout with Piastres. I assume here that Autofill.Child simply puts a child under the given parent, which is how this code uses it everywhere, but that is worth confirming.

A test should build the scene and check the nine child names under UI_slot_Functions_FF in order. It should also check that the four core references are the children named Buy, BuyGold, Change and Sell, and that GetChild(1).GetChild(0) on the gold and sell buttons yields the Gold and Piastres texts. It is also worth checking that the quantity picker still starts hidden and that the repair slider still has its lower bound of 1 and upper bound of 100, to show that no step was dropped from the sequence.

@@ -6,6 +6,16 @@
 public static class Scene_towns
 {
 	public static void Build(ConfigPanel config, NEW_UI_aditional ui, T_Core core, Services_Repair repair)
+	{
+		BuildPanels(config, ui);
+		BuildActionButtons(ui, core);
+		BuildSlotPictures(config);
+		BuildItemStrip(config, ui);
+		BuildQuantityPicker(config, ui);
+		BuildRepairSlider(repair);
+	}
+
+	static void BuildPanels(ConfigPanel config, NEW_UI_aditional ui)
 	{
 		// The town panel: shown while in town (NEW_UI_aditional.LateUpdate), with the town and faction names.
 		ui.UI_town = Autofill.Child<Transform>(ui.gameObject, "UI_town").gameObject;
@@ -20,14 +30,24 @@
 		// The hold/storage/market window slides by its RectTransform; the UI fades by its CanvasGroup.
 		ui.UI_trum_storage_market.AddComponent<RectTransform>();
 		ui.gameObject.AddComponent<CanvasGroup>();
+	}
 
+	static void BuildActionButtons(NEW_UI_aditional ui, T_Core core)
+	{
 		// Item action buttons: 0 buy (1-3 material rows: icon, name, count; 4 price), 1 gold buy (1/0 price),
 		// 2 equip, 3 change, 4 unstore, 5 store, 6 throw away, 7 sell (1/0 price), 8 locked note.
+		// The positions come from the order they are made in here, so keep that order.
 		GameObject ff = Autofill.Child<Transform>(ui.gameObject, "UI_slot_Functions_FF").gameObject;
 		ui.UI_slot_Functions_FF = ff;
-		string[] names = { "Buy", "BuyGold", "Equip", "Change", "Unstore", "Store", "ThrowAway", "Sell", "Locked" };
-		foreach (string n in names) Autofill.Child<Transform>(ff, n);
-		Transform buy = ff.transform.GetChild(0);
+		Transform buy = Autofill.Child<Transform>(ff, "Buy");
+		GameObject buyGold = PricedButton(ff, "BuyGold", "Gold");
+		Autofill.Child<Transform>(ff, "Equip");
+		GameObject change = Autofill.Child<Transform>(ff, "Change").gameObject;
+		Autofill.Child<Transform>(ff, "Unstore");
+		Autofill.Child<Transform>(ff, "Store");
+		Autofill.Child<Transform>(ff, "ThrowAway");
+		GameObject sell = PricedButton(ff, "Sell", "Piastres");
+		Autofill.Child<Transform>(ff, "Locked");
 		Autofill.Child<Image>(buy.gameObject, "Icon");
 		for (int i = 1; i <= 3; i++)
 		{
@@ -37,22 +57,22 @@
 			Autofill.Child<Text>(row, "Count");
 		}
 		Autofill.Child<Text>(Autofill.Child<Transform>(buy.gameObject, "Price").gameObject, "Piastres");
-		foreach (int b in new[] { 1, 7 })
-		{
-			GameObject g = ff.transform.GetChild(b).gameObject;
-			Autofill.Child<Image>(g, "Icon");
-			Autofill.Child<Text>(Autofill.Child<Transform>(g, "Price").gameObject, b == 1 ? "Gold" : "Piastres");
-		}
-		core.Buy_BTN_remote = ff.transform.GetChild(0).gameObject;
-		core.Buy_BTN_prem_remote = ff.transform.GetChild(1).gameObject;
-		core.ChangeOrEquip_BTN_remote = ff.transform.GetChild(3).gameObject;
-		core.Buy_SELL_remote = ff.transform.GetChild(7).gameObject;
+		core.Buy_BTN_remote = buy.gameObject;
+		core.Buy_BTN_prem_remote = buyGold;
+		core.ChangeOrEquip_BTN_remote = change;
+		core.Buy_SELL_remote = sell;
+	}
 
+	static void BuildSlotPictures(ConfigPanel config)
+	{
 		// The slot pictures of the detail view: child 0 the icon, child 1 the lock.
 		config.MainSlotAll = SlotPicture(config.gameObject, "MainSlotAll");
 		config.PerkSlotsAllToHideOrShow = new GameObject[3];
 		for (int i = 0; i < 3; i++) config.PerkSlotsAllToHideOrShow[i] = SlotPicture(config.gameObject, "PerkSlot" + (i + 1));
+	}
 
+	static void BuildItemStrip(ConfigPanel config, NEW_UI_aditional ui)
+	{
 		// The item strip: child 0 the selector, then one row a goods stack; rows are made from the row prefab.
 		config.ItemsPredlog_LIST = Autofill.Child<RectTransform>(ui.gameObject, "ItemsPredlog_LIST");
 		config.Selector = Autofill.Child<RectTransform>(config.ItemsPredlog_LIST.gameObject, "Selector").gameObject;
@@ -63,7 +83,10 @@
 		rowPrefab.AddComponent<Button>();
 		rowPrefab.AddComponent<PredlogItem>();
 		config.ItemPredlogPrefab = rowPrefab;
+	}
 
+	static void BuildQuantityPicker(ConfigPanel config, NEW_UI_aditional ui)
+	{
 		// The quantity picker: the slider and the count it shows.
 		config.Universal_Counter = Autofill.Child<Transform>(ui.gameObject, "Universal_Counter").gameObject;
 		config.Universal_ProgBar = Autofill.Child<Slider>(config.Universal_Counter, "Slider");
@@ -71,7 +94,10 @@
 		config.Universal_ProgBar.wholeNumbers = true;
 		config.Universal_ProgBar.onValueChanged.AddListener(v => config.Counter_On_Change());
 		config.Universal_Counter.SetActive(false);
+	}
 
+	static void BuildRepairSlider(Services_Repair repair)
+	{
 		// The repair panel's slider moves in whole percents and prices the repair as it moves.
 		repair.RepairVal = Autofill.Child<Slider>(repair.gameObject, "RepairVal");
 		repair.RepairVal.minValue = 1f;
@@ -79,6 +105,14 @@
 		repair.RepairVal.wholeNumbers = true;
 		repair.RepairVal.value = 100f;
 		repair.RepairVal.onValueChanged.AddListener(v => repair.ProgerssbarChanging());
+	}
+
+	static GameObject PricedButton(GameObject parent, string name, string currency)
+	{
+		GameObject g = Autofill.Child<Transform>(parent, name).gameObject;
+		Autofill.Child<Image>(g, "Icon");
+		Autofill.Child<Text>(Autofill.Child<Transform>(g, "Price").gameObject, currency);
+		return g;
 	}
 
 	static GameObject SlotPicture(GameObject parent, string name)
